The SubContractGroups mapping configures the owned Audit type through five separate `OwnsOne(b => b.Audit)` calls, each on one very long chained line. MDT and CreationDate are meant to share the same timestamp mapping, but each repeats it by hand, so the two can quietly drift apart. The configuration should be restructured so that each piece is defined once and is easy to review. The database mapping must stay exactly the same.

Today `Configure` calls `builder.OwnsOne(b => b.Audit)` once with no arguments. It then calls it four more times, each time to reach a single property of the owned type. EF Core resolves each call to the same ownership, so this works. It still reads as five independent registrations, and every line repeats the navigation. The MDT line and the CreationDate line each build the same chain by hand: `IsRequired`, `HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)`, `HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)`, then `HasColumnName`. The comment above MDT has to point out that the two are meant to match. Nothing enforces that. Someone who changes the date type or default on one line can easily miss the other.

I want the owned type configured once through the `OwnsOne` overload that takes a build action. All four Audit properties then sit inside one `audit` block. The shared timestamp chain moves into a small private generic helper that takes a `PropertyBuilder<TProperty>` and a column name, and both MDT and CreationDate go through it. I make the helper generic rather than tied to `DateTime`, so it fits whichever CLR type MDT and CreationDate actually use. `builder.Property(...)` and the owned builder's `Property(...)` both return `PropertyBuilder<T>`, and the relational extensions used here have generic overloads. I considered leaving ModificationDate on the helper too. It is optional and has no default, so it stays as its own chain, split over several lines for readability.

The helper applies the calls in the same order the current lines use, and with the same arguments. The resulting model is identical. MDT still maps to `PropertiesColumnNameSQL.ColumnMDT` as a required `DataTypeDateTime` column with the `GetDateFunctionSQL` default. CreationDate still maps to `ColumnCreationDate` the same way. CreatedBy keeps its `_1_` default and ModifiedBy stays optional. Key, names, Closed and the table mapping are untouched. Because the model does not change, the migration snapshot should stay as it is, and adding a migration afterwards should produce an empty one. That is the check worth running. A model test could also pin the column name, column type and default SQL of MDT and CreationDate.

As an example, inserting a group without setting MDT or Audit.CreationDate gives `getdate`-style defaults under the present lines, via two hand-written chains. Under the new lines it gives the same defaults via the shared helper. If the timestamp type ever changes, only the helper needs editing. I rewrite the MDT comment, which mentions "CreationDate below", to describe the shared mapping instead.

@@ -29,15 +29,35 @@
             // EF Core leaves this column out on insert when Closed holds its CLR default, so the
             // database default applies; any other value is sent as set.
             builder.Property(c => c.Closed).HasDefaultValueSql(PropertiesDefaultValueSQL._1_);
-            // MDT gets the same date-function default as CreationDate below, and its column name
-            // comes from a shared constant.
-            builder.Property(c => c.MDT).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).HasColumnName(PropertiesColumnNameSQL.ColumnMDT);
+            // MDT and the Audit CreationDate share one timestamp mapping, so their column type and
+            // date-function default cannot drift apart; only the column name differs.
+            ConfigureTimestamp(builder.Property(c => c.MDT), PropertiesColumnNameSQL.ColumnMDT);
 
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(b => b.CreatedBy)
+                    .IsRequired()
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+                audit.Property(b => b.ModifiedBy)
+                    .IsRequired(false)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+                ConfigureTimestamp(audit.Property(b => b.CreationDate), PropertiesColumnNameSQL.ColumnCreationDate);
+                audit.Property(b => b.ModificationDate)
+                    .IsRequired(false)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
+        }
+
+        // Required datetime column filled by the database date function when no value is sent.
+        private static PropertyBuilder<TProperty> ConfigureTimestamp<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property
+                .IsRequired()
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                .HasColumnName(columnName);
         }
     }
 }
